The type "08" self-check record builder repeats the same pattern many times: every column is read with its own copy of the row-to-text call, the three date columns each repeat the parse-then-format chain, and the three DATA groups are nine near-identical lines. Only a comment ties key numbers to column numbers, so a slip is easy to make and hard to spot. The group layout, date handling and column reads should each be written once. The resulting table must stay exactly the same: same keys, same values, same formats, and the same failures on bad dates.

The constructor fills `ht_self_check_data` one `Add` call at a time. Most values come from a cell of the `DataRow`, read with `SelfCheckData["..."].ToString()`. The three time values `jcrq`, `jckssj` and `jcjssj` each repeat `DateTime.Parse(SelfCheckData[...].ToString()).ToString(format)` and differ only in the column and the format string. The group block is nine lines that follow one strict rule: group n writes `btgsdz`n, `btgscz`n and `btgpc`n from three consecutive DATA columns, starting at DATA4. Only the comment above the block states that rule. Nothing in the code enforces it, so a wrong digit in either the key or the column would go unnoticed.

I plan two small private static helpers on the class. `ColumnText(row, column)` returns the cell as text. `ColumnTime(row, column, format)` parses the cell and formats it. Both use the same calls the constructor makes today, so the values and the exceptions stay the same: an unparseable date still throws from `DateTime.Parse`, and a missing column still throws from the indexer. I keep them private and static because they depend on nothing but their arguments. The public surface, the `ht_self_check_data` field and the constructor signature, stays untouched. The caller builds the object with a row, two strings, a literal name and a model string, then passes the field on to the upload. That keeps working without any change.

For the groups I use a loop over `group` from 1 to 3 and compute `firstColumn = 3 * group + 1`, which gives 4, 7 and 10. The three keys are built as `"btgsdz" + group`, `"btgscz" + group` and `"btgpc" + group`, read from `"DATA" + firstColumn`, `firstColumn + 1` and `firstColumn + 2`. Concatenating a string with an int gives exactly "btgsdz2" or "DATA8", so the keys and column names match the current literals character for character. The code now carries the rule, and the comment only restates it with a formula and the existing example. I could have used a table of key and column triples instead, but that would just move the nine literals somewhere else and keep the risk of a typo. The arithmetic is what actually defines the layout.

I leave `jcds` as a separate read of DATA1, because it is not part of any group. The constant entries (`zjlx`, the four `"1"` flags, `bz`, `jcjg`) and the four caller-supplied strings do not read the row, so they stay as they are. The string-typed flags and the hard-coded pass result are noted in the comments, and a refactor should not touch them. `tsno`, `testlineno` and `jcry` switch to `ColumnText` so that every text cell read goes through one path.

Insertion order into a `Hashtable` has no effect on lookups or on its contents. The loop also adds the group keys in the same order as today. If a duplicate key slipped in, `Add` would throw now just as it would before, and the loop cannot produce a duplicate because each group number is used once.

Two examples. Suppose DATA7 holds "1.25", DATA8 "0.8" and DATA9 "2". Today the table gets `btgsdz2` = "1.25", `btgscz2` = "0.8" and `btgpc2` = "2". With the loop, group 2 gives firstColumn 7 and the same three entries. Now suppose ZJSJ holds "2023-05-06 08:30:00". Both versions store `jcrq` = "2023-05-06", and a KSSJ of the same value gives `jckssj` = "2023-05-06 08:30:00". A ZJSJ of "not a date" throws a `FormatException` from `DateTime.Parse` in both versions, before any later keys are added.

A test should build a `DataTable` with JCZBH, JCGWH, ZJSJ, KSSJ, JSSJ, DATA1 to DATA12 and CZY. Each DATA cell should hold a distinct value, so that any shift between group and column would show. The test should then check all nine group keys against their expected columns, the three date formats, and the total key count. A second case should confirm that an invalid date still throws.

@@ -16,17 +16,17 @@
            string lgqp_jdyxq, string sbmc, string sbxh)
         {
             ht_self_check_data = new Hashtable();
-            ht_self_check_data.Add("tsno", SelfCheckData["JCZBH"].ToString());
-            ht_self_check_data.Add("testlineno", SelfCheckData["JCGWH"].ToString());
+            ht_self_check_data.Add("tsno", ColumnText(SelfCheckData, "JCZBH"));
+            ht_self_check_data.Add("testlineno", ColumnText(SelfCheckData, "JCGWH"));
             ht_self_check_data.Add("zjlx", "08");
             // The caller's strings are stored as given; Hashtable accepts null values, so nothing
             // here rejects them.
             ht_self_check_data.Add("ydjjdyxq", ydj_jdyxq);
             ht_self_check_data.Add("lgpjdyxq", lgqp_jdyxq);
             ht_self_check_data.Add("bz", "");
-            ht_self_check_data.Add("jcrq", DateTime.Parse(SelfCheckData["ZJSJ"].ToString()).ToString("yyyy-MM-dd"));
-            ht_self_check_data.Add("jckssj", DateTime.Parse(SelfCheckData["KSSJ"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-            ht_self_check_data.Add("jcjssj", DateTime.Parse(SelfCheckData["JSSJ"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
+            ht_self_check_data.Add("jcrq", ColumnTime(SelfCheckData, "ZJSJ", "yyyy-MM-dd"));
+            ht_self_check_data.Add("jckssj", ColumnTime(SelfCheckData, "KSSJ", "yyyy-MM-dd HH:mm:ss"));
+            ht_self_check_data.Add("jcjssj", ColumnTime(SelfCheckData, "JSSJ", "yyyy-MM-dd HH:mm:ss"));
             ht_self_check_data.Add("sbmc", sbmc);
             ht_self_check_data.Add("sbxh", sbxh);
             // These flags are the string "1", not the int 1 used by the other classes.
@@ -34,22 +34,30 @@
             ht_self_check_data.Add("yqyr", "1");
             ht_self_check_data.Add("yqtl", "1");
             ht_self_check_data.Add("lcjc", "1");
-            // Groups of three columns run from DATA4 to DATA12, e.g. group 2 reads DATA7, DATA8
-            // and DATA9.
-            ht_self_check_data.Add("jcds", SelfCheckData["DATA1"].ToString());
-            ht_self_check_data.Add("btgsdz1", SelfCheckData["DATA4"].ToString());
-            ht_self_check_data.Add("btgscz1", SelfCheckData["DATA5"].ToString());
-            ht_self_check_data.Add("btgpc1", SelfCheckData["DATA6"].ToString());
-            ht_self_check_data.Add("btgsdz2", SelfCheckData["DATA7"].ToString());
-            ht_self_check_data.Add("btgscz2", SelfCheckData["DATA8"].ToString());
-            ht_self_check_data.Add("btgpc2", SelfCheckData["DATA9"].ToString());
-            ht_self_check_data.Add("btgsdz3", SelfCheckData["DATA10"].ToString());
-            ht_self_check_data.Add("btgscz3", SelfCheckData["DATA11"].ToString());
-            ht_self_check_data.Add("btgpc3", SelfCheckData["DATA12"].ToString());
+            // Groups of three columns run from DATA4 to DATA12: group n reads DATA(3n+1),
+            // DATA(3n+2) and DATA(3n+3), e.g. group 2 reads DATA7, DATA8 and DATA9.
+            ht_self_check_data.Add("jcds", ColumnText(SelfCheckData, "DATA1"));
+            for (int group = 1; group <= 3; group++)
+            {
+                int firstColumn = 3 * group + 1;
+                ht_self_check_data.Add("btgsdz" + group, ColumnText(SelfCheckData, "DATA" + firstColumn));
+                ht_self_check_data.Add("btgscz" + group, ColumnText(SelfCheckData, "DATA" + (firstColumn + 1)));
+                ht_self_check_data.Add("btgpc" + group, ColumnText(SelfCheckData, "DATA" + (firstColumn + 2)));
+            }
             // The pass flag is always "1"; no result column is read here, unlike in the other
             // self-check classes.
             ht_self_check_data.Add("jcjg","1");
-            ht_self_check_data.Add("jcry", SelfCheckData["CZY"].ToString());
+            ht_self_check_data.Add("jcry", ColumnText(SelfCheckData, "CZY"));
+        }
+
+        private static string ColumnText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        private static string ColumnTime(DataRow row, string column, string format)
+        {
+            return DateTime.Parse(row[column].ToString()).ToString(format);
         }
     }
     /// <summary>
